Code that shows data for the currently active local actor has no way to learn that this actor has changed. The active actor can be switched temporarily, restored, or change because the human player itself is assigned, and all of this happens silently. Anything that read it earlier keeps showing the old actor unless it polls. Please let interested code be notified whenever the active local actor really becomes a different one, and tell it both the previous and the new actor. Calls that leave the active actor as it was must not notify anyone. Existing callers must keep working unchanged.

The active local actor is a derived value. `activeActor` returns `_activeActor ?? humanPlayer`, so it depends on two pieces of static state: the temporary override and the human player. Both are written with plain assignments today. `SetActiveActor` ends in `_activeActor = actor`, `ClearActiveActor` does `_activeActor = null`, and `humanPlayer` is an auto-property with a protected setter. None of these tells anyone that the result of `activeActor` is now different.

That matters because the value is meant to move during play; the summary on `SetActiveActor` says it is for temporarily setting the active player. I know that some view models take something from `Player.activeActor` and hold on to it, for instance a shares agent kept in a field, while an actor info view model sets and clears the override. Code of the first sort can go stale as soon as the second sort acts, and its only remedy now is to compare `activeActor` again and again.

I want a static event beside `activeActor`, named `onActiveActorChanged`, carrying the previous and the new actor. The new one alone could be read back from the property, but the previous one is gone once the fields are written, and a listener that hooked itself onto the old actor needs it to let go. Two `IActor` arguments through `Action` are enough; a dedicated argument type would be more than this needs.

The tempting shortcut is to invoke the event directly in `SetActiveActor` and `ClearActiveActor`. That goes wrong in two ways. It would fire when nothing changes, such as clearing when no override is set, and it would miss the third route, where `humanPlayer` is assigned while there is no override. So I let all three routes go through one private method, `UpdateActiveActor`, which takes both the override and the human player. It reads `activeActor`, stores the two values, reads `activeActor` again and raises the event only if the two readings are different references. The rule for what counts as active stays in the one expression that already defines it.

Take a human player H and another actor A, with no override. Under the present lines, `SetActiveActor(A)` turns `_activeActor` from null into A and nobody hears of it. With the new method the readings are H and then A, so listeners get (H, A). Calling `SetActiveActor(A)` once more reads A both times and stays quiet. `ClearActiveActor()` then reads A and H and raises (A, H), and a second clear raises nothing.

The human player route has its own cases. When `humanPlayer` goes from null to H with no override, `activeActor` goes from null to H, so listeners get (null, H) and must accept a null on either side; the event's summary says so. If the override is A while the human player is replaced by H2, `activeActor` is A before and after, so nothing is raised at that point. The later clear reports (A, H2), which is the right moment. For this, `humanPlayer` needs a backing field and an explicit setter, but the getter stays public and the setter stays protected, so subclasses assign it as they do now. One thing still has to be checked: the human player probably assigns itself early in its own set-up, so a listener reacting to that first notification may meet an actor that is not fully ready.

The order inside the method is deliberate. Both fields are stored before anyone is called, so a handler that reads `Player.activeActor` sees the new actor, and the state is already correct even if a handler throws. Such an exception does travel up to whoever switched the actor, as with any plain C# event. If a handler switches the actor again, the nested change is announced first, and handlers further down the list then receive the outer pair late. I do not want a queue for that; a handler that needs the current truth can read the property.

Because the event is static, its subscriber list outlives any scene, and a destroyed view that never unsubscribed would still be called. I put that in the remarks on the event, since it is the mistake most likely to be made with it. With no subscribers the null-conditional invoke does nothing, so existing callers see the same values from `activeActor`, `humanPlayer` and `localPlayerExists` as before.

Tests should pin down the pairs and their order for set, repeated set, clear and repeated clear, and check that `activeActor` already equals the second argument inside the handler. They should also cover assigning the human player both without an override, where one notification is expected, and under one, where none is expected until the override is cleared. Passing the human player to `SetActiveActor` while A is active should give exactly one (A, H).

@@ -10,6 +10,7 @@
     public abstract class Player : Actor, IPlayer
     {
         private static IActor _activeActor;
+        private static HumanPlayer _humanPlayer;
         [SavegameSerialized] [UsedImplicitly] protected Building _hq;
         private LazyComponentRef<HqRelocation> _hqRelocation = new LazyComponentRef<HqRelocation>();
 
@@ -18,11 +19,33 @@
         /// </summary>
         public static IActor activeActor => _activeActor ?? humanPlayer;
 
-        public static HumanPlayer humanPlayer { get; protected set; }
+        /// <summary>
+        /// Raised after <see cref="activeActor"/> has changed, with the previous and the new
+        /// active actor, in that order. Either one is null if there was no local player before the
+        /// change, or is none after it.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and outlives the scene, so subscribers have to unsubscribe when
+        /// they are destroyed.
+        /// </remarks>
+        public static event Action<IActor, IActor> onActiveActorChanged;
+
+        /// <summary>
+        /// The human player. It is the active actor as long as no other actor is set.
+        /// </summary>
+        public static HumanPlayer humanPlayer
+        {
+            get => _humanPlayer;
+
+            protected set => UpdateActiveActor(_activeActor, value);
+        }
+
         public static bool localPlayerExists => activeActor != null;
         
         /// <summary>
         /// Use this to temporarily set the active player in a gameplay scene.
+        /// Raises <see cref="onActiveActorChanged"/> if a different actor was active before.
+        /// Setting the human player has the same effect as <see cref="ClearActiveActor"/>.
         /// </summary>
         public static void SetActiveActor(IActor actor)
         {
@@ -39,7 +62,7 @@
                 return;
             }
             
-            _activeActor = actor;
+            UpdateActiveActor(actor, _humanPlayer);
         }
         
         /// <summary>
@@ -47,7 +70,28 @@
         /// </summary>
         public static void ClearActiveActor()
         {
-            _activeActor = null;
+            UpdateActiveActor(null, _humanPlayer);
+        }
+
+        /// <summary>
+        /// Stores the two values that decide <see cref="activeActor"/> and raises
+        /// <see cref="onActiveActorChanged"/> if the outcome is a different actor.
+        /// </summary>
+        private static void UpdateActiveActor(IActor overridingActor, HumanPlayer human)
+        {
+            var previous = activeActor;
+
+            // Store everything before notifying, so that handlers already see the new state.
+            _activeActor = overridingActor;
+            _humanPlayer = human;
+
+            var current = activeActor;
+
+            // A new human player does not change the active actor while another one is set.
+            if (!ReferenceEquals(previous, current))
+            {
+                onActiveActorChanged?.Invoke(previous, current);
+            }
         }
 
         public override bool CanDemolishNetwork(IActor actor, ConnectivityNetwork network, int tile)
